The rank-up past the listed ranks only shows the rewards screen with rank 76 and an empty bar of 10. Nothing checks that the mission actually paid out, that the rank-up is announced as the first one is, or that the main menu afterwards shows rank 76 with the stars kept. Those should all be covered.

The second progress test has two parts. The first checks the rank-up from the finished match in detail: the mission completion in the log, the stars, the "Rank bar full" line, the celebration sound and the badge sounds. The second part edits the save to `listed + 9` stars, plays a second game in Maunsell Forts and then asserts only two lines of the rewards screen: "RankLabel: 76" and "ProgressLabel: 0/10". So it never checks why the rank went up, whether the rank-up above the ranks file is animated like a listed one, or whether the new rank survives leaving the rewards menu.

I want this scenario held to the same standard as the first rank-up, so I reuse the checks the test already makes on `m_Match.Log`, applied to the new run's `play.Output`. Each `Play` probably collects its own output, since the other tests assert output text per new `Play`. I keep the mission check generic ("COMPLETED MISSION"). The mission that replaces "Play 1 game" is not fixed, but the Maunsell Forts mission is what the comment relies on. After that, the run returns to the main menu the same way the finished match does, with "press OnMainMenuClicked" and "wait 1". There I check that the screen is the main menu and that it shows exactly one "RankLabel: 76", in the same style as the check on `MainMenuAfter`.

For the stars I read `AppController.Instance.User.stars`, as `FinishedMatch` does after returning to the main menu. The comment says the save is one star short, and the Maunsell mission rewards 1 star. The user therefore ends at `listed + 10`, which is consistent with the rewards bar showing 0/10 at the very start of rank 76. With the current assertions, a run that reached rank 76 some other way, or that dropped the stars after the rewards, would still pass. With the new assertions it fails.

The comment above the scenario now also mentions the star, the fanfare and the main menu, so it stays true. The existing rewards assertions stay untouched, and no other test is affected because the new run works on its own copy of the save folder.

@@ -189,7 +189,8 @@
             Assert.Equal(after, _Missions(m_Match.MainMenuAfter));
 
             // One star short of the first rank past the list: the second game in Maunsell Forts completes its mission,
-            // ranks up to 76 and the bar starts on the 10 stars of rank 77.
+            // gives its star and ranks up to 76 with the same fanfare as the first rank-up; the bar starts on the 10 stars
+            // of rank 77, and the main menu shows the new rank.
             int listed = Enumerable.Range(1, 75).Sum(r => RankSystem.GetRankInfo(r).starsNeeded);
             Play play = new Play(_Copy(save => save["stars"] = listed + 9)).Run("wait 8", "press OnDismiss", "wait 1").Run(FinishedMatch.ToLobby)
                 .Run("press OnReadyClicked", "tap Easy", "press OnReadyClicked", "wait 2", "press PerformAutoRearrange", "press OnReadyClicked", "wait 8").Settle();
@@ -199,6 +200,15 @@
             string rewards = play.Run("wait 5").ToRewards().Screen;
             Assert.Contains("RankLabel: 76", rewards);
             Assert.Contains("ProgressLabel: 0/10", rewards);
+            string output = play.Output.ToString();
+            Assert.Contains("COMPLETED MISSION", output);
+            Assert.Contains("[UI.RewardsMenu] Rank bar full", output);
+            foreach (string sound in new[] { "SoundRankUpCelebration", "SoundRankBadgeSwitching", "SoundRankNumberChanging", "SoundRankStarAddedToBadge" })
+                Assert.Contains("playing sound: " + sound, output);
+            play.Run("press OnMainMenuClicked", "wait 1");
+            Assert.StartsWith("menus: MainMenu", play.Screen);
+            Assert.Equal(new[] { "RankLabel: 76" }, play.Screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("RankLabel")));
+            Assert.Equal(listed + 10, AppController.Instance.User.stars);
         }
 
         [Fact]
